In the healthy tips list, whether more pages can be loaded is only known once the server has answered. When a page comes from the local store and the device is offline, the list shows its items but reports that nothing more can be loaded, even if later pages are stored too. A stored page should bring back its last known answer, with a fresh response still taking precedence.

CanLoadMore gets its value in one place only, inside the projection that FetchHealthyTips applies to the API response. The page itself takes another route as well: GetNews goes through GetAndFetchLatest, which can emit a stored copy before it calls the fetch function. What is stored is just the item collection, so HasMorePage is lost once the response has been handled. With no network, FetchHealthyTips throws NoInternetException before any request, and CanLoadMore keeps the value it had, which is false on a new service.

Take page 1 with no perPage, fetched earlier with HasMorePage true, and then a new service while offline. Under the present code the stored items are merged, the fetch throws, and CanLoadMore is still false. With the answer remembered, the store yields true under the key healthy_tips_has_more?page=1&perPage=, CanLoadMore becomes true and its change is raised, the items are merged, and the same exception still reaches the subscriber. The information menu builds its list view model around a HealthyTipsService, and that view model probably consults CanLoadMore before asking for the next page, though how it treats the offline error still has to be checked.

The obvious alternative is to store the whole response instead of its items. That would change the shape of what already sits under the healthy_tips keys, and pages saved on devices would no longer read back properly. A separate boolean entry, keyed by the same page and perPage, leaves those entries alone. Guessing true whenever a stored page appears is simpler still, but it would be wrong for the last page.

Order matters. If the remembered value were read alongside the page, a slow read could land after the network answer and overwrite it with an old one. So I read it first and concatenate the page sequence behind it; a response always has the last word within a call. The read is deferred to subscription, so a late subscriber gets the value stored at that moment. It contributes no element of its own, so subscribers see the same emissions from GetNews as before. A page saved without a remembered answer makes the read fail; I swallow that and leave CanLoadMore untouched until the page is next fetched. A failed write of the flag is swallowed too, because losing it should not cost the user fresh items. Both paths set the property through one small method, since the private setter sends no notification. The header comment that says only network responses update CanLoadMore also has to change.

A test should seed the store through one successful fetch, then use a new service with the network unavailable and check that CanLoadMore turns true, the items arrive and NoInternetException still surfaces. Others should cover a remembered true followed by a response saying false, which must end at false, and a stored page with no remembered answer, which must leave the property as it was.

@@ -2,8 +2,9 @@
  * Loads pages of healthy-tip News items from the articles API into an Id-keyed observable cache,
  * exposed as News through INewsService. GetNews asks Akavache's local-machine store for the page
  * through GetAndFetchLatest. That call emits any stored copy and then the result of
- * FetchHealthyTips, and each emission is merged into the cache. CanLoadMore is updated only from
- * network responses.
+ * FetchHealthyTips, and each emission is merged into the cache. CanLoadMore is updated from
+ * network responses, and its last known value for a page is stored and restored when that page is
+ * requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,28 @@
 
             // The third argument is the same fixed string for every page.
             return _ApiService.UserInitiated.GetHealthyTips(page, perPage, "(null)")
-                .Select(response =>
+                .SelectMany(response =>
                 {
                     response.EnsureSuccessAndValidStatusCode();
-                    // The change is raised explicitly because the private auto-property setter
-                    // sends no notification.
-                    CanLoadMore = response.Data.HasMorePage;
-                    this.RaisePropertyChanged(nameof(CanLoadMore));
-                    return response.Data.Items;
+                    bool hasMorePage = response.Data.HasMorePage;
+                    UpdateCanLoadMore(hasMorePage);
+                    // Only the items are stored with the page, so the flag gets its own entry.
+                    // Failing to write it must not cost the caller the fresh items.
+                    return BlobCache.LocalMachine.InsertObject(GetHasMorePageKey(page, perPage), hasMorePage)
+                        .Catch(Observable.Return(Unit.Default))
+                        .Select(_ => response.Data.Items);
                 });
+        }
+
+        private static string GetHasMorePageKey(int page, int? perPage) =>
+            $"healthy_tips_has_more?page={page}&perPage={perPage}";
+
+        private void UpdateCanLoadMore(bool hasMorePage)
+        {
+            // The change is raised explicitly because the private auto-property setter
+            // sends no notification.
+            CanLoadMore = hasMorePage;
+            this.RaisePropertyChanged(nameof(CanLoadMore));
         }
 
         public IObservableCache<News, long> News => _InternalSourceCache;
@@ -65,8 +79,16 @@
         {
             // The healthy_tips prefix keeps these pages apart in the shared store from
             // KnowledgeCenterService, which implements the same interface with the same item type.
-            return BlobCache.LocalMachine.GetAndFetchLatest($"healthy_tips?page={page}&perPage={perPage}",
-                    () => FetchHealthyTips(page, perPage))
+            var pages = BlobCache.LocalMachine.GetAndFetchLatest($"healthy_tips?page={page}&perPage={perPage}",
+                    () => FetchHealthyTips(page, perPage));
+
+            // The remembered flag is applied before the pages start, so a network response always
+            // overrides it. Without a remembered flag CanLoadMore is left as it is.
+            return Observable.Defer(() => BlobCache.LocalMachine.GetObject<bool>(GetHasMorePageKey(page, perPage)))
+                .Catch(Observable.Empty<bool>())
+                .Do(UpdateCanLoadMore)
+                .SelectMany(_ => Observable.Empty<IEnumerable<News>>())
+                .Concat(pages)
                 .Select(x =>
                 {
                     // This may run twice per call, once for the stored page and once for the fresh
